The telephone only ever plays the first four entries of its message list. Any extra names are silently ignored. A list with fewer than four names fails on the first message it lacks, after the light has already gone out. An empty list fails on the very first call. The selection is also a fixed chain of branches, one of which can never run.

Messages should follow the whole list in order, whatever its length. A designer should be able to choose between wrapping back to the first message and holding on the last one. An empty list should not break the call.

Today PlaySecretary is gated by showLight. Once the gate opens it does three things in order: it turns the light off, sets GameManager.instance.listenLastMessage to true, and then picks a message from currentAudioCounter % 4 through a chain of five if/else branches. The fifth branch tests currentAudioCounter % 4 == 4, which can never be true, because the remainder of a division by four lies between 0 and 3 for a non-negative counter. That branch also plays telephoneAudioNames[3], the same as the fourth. It reads like an unfinished attempt to hold on the last message, and as written it is dead code.

The hard-coded four is the real weakness. The field is a public List<string> that designers fill in the inspector, and InteractableItem carries its own list of the same kind. Nothing in the type ties it to four entries. With six names, counter 4 gives 4 % 4 = 0 and plays the first message again, so entries 4 and 5 are never heard. With two names, counter 2 gives 2 % 4 = 2 and indexes telephoneAudioNames[2], which throws. The throw comes after showLight, the renderer and listenLastMessage have already been changed, so the phone goes dark with nothing played and cannot be used again until the next restart. An empty list throws the same way on the first call. The list of four sounds the project ships works, but only by coincidence.

What I want is simple to state. The position in the sequence comes from the counter and the actual list length, and the dead branch becomes a real option. I'll add a public bool repeatLastMessage, defaulting to false. Off, the sequence wraps as it does now. On, once the last entry is reached it keeps replaying it. The default keeps today's wrapping, so existing scenes with four names behave exactly as before.

I'm moving the choice of name into a small private method, GetMessageName, which takes the counter and returns a name or null. It returns null when the list is null or empty. Otherwise, with repeatLastMessage it uses Mathf.Min(position, Count - 1), and without it position % Count. Mathf comes from UnityEngine, which the file already imports. A method keeps PlaySecretary readable, and it gives one obvious place to test the mapping from counter to name without audio.

I considered keeping the branch chain and just adding more branches. That still caps the length and repeats the same call. I also considered clamping the counter when repeatLastMessage is set instead of clamping the index. But the summary on currentAudioCounter says it is never reset and carries across restarts. Keeping it as a plain count of messages played respects that. It also means switching repeatLastMessage off later wraps correctly from wherever the count stands. Overflow of an int counter through phone calls is not a realistic concern.

For the empty case I keep the gate behaviour the same. The light still goes out and listenLastMessage is still set, so whatever the GameManager waits on does not stall on a misconfigured phone. Only PlayTelephoneEffect is skipped. I also move the counter increment inside the branch that plays, so the counter really counts messages played. If names are added later, the first one heard is the first in the list, not some offset left over from silent calls. For a non-empty list the increment happens exactly as often as before.

Now some values. With four names and the counter at 6, the old code plays 6 % 4 = 2, the third name, and the new code does the same with repeatLastMessage off. With it on, Min(6, 3) = 3 gives the fourth name. With six names and the counter at 4, the old code plays the first name while the new code plays the fifth. With two names and the counter at 2, the old code throws and the new code plays the first name again, or the second when holding on the last.

Some comments become false and need fixing. The file header says messages cycle through the first four names and that the fifth play is message 0 again. It should describe the full list, the two end-of-list behaviours, and the empty case. The inline comment in PlaySecretary says the list needs at least four entries and gives the counter 6 example. I'll rewrite that example for four names so it covers both modes. The summary on currentAudioCounter gains a line saying it counts messages played, not a list position.

Nothing a caller uses changes name or signature. InteractableItem still calls tele.PlaySecretary() with no arguments. telephoneAudioNames keeps its name and type, and so do showLight and the public methods. The only new public surface is the inspector field. The renderer caching, the restart subscription in Start and the Debug.LogError reminder are untouched.

A test should pin the mapping for a few lengths. For one, four and six names it should check counters 0 through twice the length, in both modes. For a list of one, every counter gives that name in either mode. It should also check that an empty list returns null and that the counter does not advance then. A play-mode check should confirm that a single PlaySecretary call with an empty list still clears showLight and sets listenLastMessage without throwing, and that a second call before a restart does nothing.

@@ -1,9 +1,11 @@
 /*
  * Lights the phone's indicator at start and whenever GameManager raises onRestartCounterChanged,
- * and plays one message per lighting when PlaySecretary is called. Messages cycle through the
- * first four telephoneAudioNames. The cycle counter survives restarts, so the fifth play is
- * message 0 again. GameManager.listenLastMessage is cleared when the light comes on and set once a
- * message plays.
+ * and plays one message per lighting when PlaySecretary is called. Messages follow the order of
+ * telephoneAudioNames and use every entry in the list. After the last one the sequence wraps back
+ * to the first message, or, with repeatLastMessage set, keeps replaying the last message. The
+ * cycle counter survives restarts. With an empty list the light still goes out and
+ * listenLastMessage is still set, but nothing plays. GameManager.listenLastMessage is cleared
+ * when the light comes on and set once PlaySecretary passes the light gate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,13 @@
     MeshRenderer renderer;
     public List<string> telephoneAudioNames=new List<string>();
     /// <summary>
+    /// When set, the last entry of telephoneAudioNames keeps playing once the sequence reaches it,
+    /// instead of wrapping back to the first message.
+    /// </summary>
+    public bool repeatLastMessage;
+    /// <summary>
     /// Never reset, so the message sequence carries on across restarts.
+    /// Counts messages actually played, not the position in the list.
     /// </summary>
     private int currentAudioCounter;
 
@@ -43,6 +51,25 @@
         GameManager.instance.listenLastMessage = false;
     }
 
+    /// <summary>
+    /// Returns the name of the message at the given position in the sequence, or null when
+    /// telephoneAudioNames is empty. Past the end of the list the sequence wraps to the first
+    /// name, unless repeatLastMessage holds it on the last one.
+    /// </summary>
+    private string GetMessageName(int position)
+    {
+        if (telephoneAudioNames == null || telephoneAudioNames.Count == 0)
+        {
+            return null;
+        }
+
+        int lastIndex = telephoneAudioNames.Count - 1;
+        int index = repeatLastMessage
+            ? Mathf.Min(position, lastIndex)
+            : position % telephoneAudioNames.Count;
+        return telephoneAudioNames[index];
+    }
+
     public void PlaySecretary()
     {
         // Covers a call that arrives before Start has run.
@@ -62,30 +89,15 @@
 
             GameManager.instance.listenLastMessage = true;
 
-            // Picks the message by counter modulo 4. For example, counter 6 gives 6 % 4 = 2, the
-            // third name. The list needs at least four entries.
-            if(currentAudioCounter % 4 == 0)
+            // Picks the message by position in the sequence over the whole list. For example, with
+            // four names counter 6 gives 6 % 4 = 2, the third name, or the fourth name when
+            // repeatLastMessage is set. An empty list plays nothing and leaves the counter as is.
+            string messageName = GetMessageName(currentAudioCounter);
+            if (messageName != null)
             {
-                audioManager.PlayTelephoneEffect(telephoneAudioNames[0]);
+                audioManager.PlayTelephoneEffect(messageName);
+                currentAudioCounter++;
             }
-            else if (currentAudioCounter % 4 == 1)
-            {
-                audioManager.PlayTelephoneEffect(telephoneAudioNames[1]);
-            }
-            else if (currentAudioCounter % 4 == 2)
-            {
-                audioManager.PlayTelephoneEffect(telephoneAudioNames[2]);
-            }
-            else if (currentAudioCounter % 4 == 3)
-            {
-                audioManager.PlayTelephoneEffect(telephoneAudioNames[3]);
-            }
-            else if(currentAudioCounter % 4 == 4)
-            {
-                audioManager.PlayTelephoneEffect(telephoneAudioNames[3]);
-            }
-
-            currentAudioCounter++;
         }
     }
 
